When a server field changes, the browser updates only the first open column bound to that field. If the same field is open in a second column, that column keeps showing the old value unless it has an expression of its own. If the first such column is scrolled out of view, the one the user can see is not updated either. After a field change, every column on screen that shows the field should have its new value, text, colour, font, selection and grid. A field shown only once should still cost a single-cell redraw.

The weakness is in how NotifyFieldChange picks the column to update. It walks the open columns from 1 to iColumnOpenCount, compares each column's Server and FieldSym with the notification, stores the first match in iColumn and breaks. Everything after that assumes a field has exactly one column. Nothing in the loop enforces that assumption, and a browser can reasonably show one field twice, for instance once in the frozen area and once among the scrolling columns.

The later pass over the other columns does not make up for it. It skips iColumn and visits the rest, but it re-reads a value only when oField.Expression is not empty. A second column bound straight to the field has no reason to carry an expression, so its cached value and text stay as they were. Its colour, font, selection and grid are compared, so it can even end up with the new colour over the old number.

Take a browser with nothing frozen, iFirstColumn 1 and iLastColumn 5, where columns 2 and 4 both show the same field and the row is the third visible one. The value goes from 10 to 25. Today iColumn becomes 2, auData at column index 1, row index 2 receives 25, and column 4 at index 3 keeps 10. If no other attribute differs, lContinue stays false and only cell 2 is redrawn, so the line shows 25 and 10 side by side.

The second case is worse. Say iFirstColumn is 3, iLastColumn is 6, nothing is frozen, and the field sits in columns 2 and 5. The search stops at 2, which is in neither the frozen nor the scrolling range, so symFieldChange keeps its default and no cell is rewritten. Column 5 is on screen and stale, and the closing cell redraw is asked for column 2, which the user is not looking at.

The direct cure is to let the search run to the end and rewrite the cached cell of each match that is on screen. The range tests stay as they are: frozen when iFreeze is above 0 and the column is no greater than iFreeze, scrolling when it lies between iFirstColumn and iLastColumn inclusive. They now apply to each matching column instead of to one chosen column.

I considered a smaller remedy, which is to drop the Expression test in the later pass so that every column is re-read. That would fix the stale value, but it would also evaluate every plain column on every field change, including columns bound to fields that did not change. Matching on the server and the field symbol reads only the columns that can have changed directly, and the expression test keeps its purpose for columns that depend on the field indirectly.

With several columns to rewrite, the choice between auFreeze and auData has to be made per column. The present code spells that choice out in full each time, once for the six slots of the named column and again for every comparison in the later pass, with different index arithmetic on each side. Doing that inside another loop would be easy to get wrong, so I put it in two small private methods, one reading a slot and one writing it. They use the same indices as now: column minus 1 for frozen cells and column minus iFirstColumn for scrolling ones. The later pass uses them too, so there is one statement of the layout.

The match itself also becomes a small method, because two places must agree on it. The search uses it to decide what to rewrite, and the later pass uses it to decide what to skip. If the pass went on skipping only iColumn, it would compare a second bound column that has just been refreshed. That would be harmless but wasted, and the comment about skipping would no longer describe the code. The server is still compared by reference.

The redraw at the end needs care. A cell redraw covers one column, so when two or more cells have been rewritten it is not enough. I count the rewritten cells in nShown and set lContinue when the count exceeds 1, which leads to the whole-line redraw that already exists. Issuing one cell redraw per column is possible, but the line redraw is already what this method uses when more than one cell of the row is affected, and I prefer not to add another pattern.

When exactly one bound column is on screen, iColumn has to be that column even if an earlier bound one is scrolled away. So the first rewritten column takes iColumn, and a column out of view only fills it while it is still 0. In the second example iColumn starts as 2, column 5 is then rewritten at index 2 of auData, nShown becomes 1 and iColumn becomes 5. The cell redraw now goes to the column that changed.

In the first example the new lines write 25 and its transformed text at indices 1 and 3, nShown reaches 2, and the whole line is redrawn. With a frozen copy, say iFreeze 1, iFirstColumn 4 and the field in columns 1 and 6, the first write goes to auFreeze index 0 and the second to auData index 2, both for the same row.

Cases that work today should not move. If the field has one column and it is on screen, the same six slots are written and iColumn has the same value. If no bound column is on screen, no cell is written and iColumn is the first bound column, or 0 when there is none, exactly as the present search leaves it. I leave that last redraw request alone, since what Redraw does with such a column would have to be checked separately. The only extra redraw cost falls on rows where the field is shown more than once: they always get a line redraw.

The order of operations also holds. The Goto to the row's own record happens before the search, so every bound column reads its Value from the right record, and the server is returned to its earlier record only afterwards. The symbols symFreeze and symDynamic serve only to remember which array the single column lives in, so they go. The method's name, arguments and NIL result are untouched, which matters because the browser's own notification code calls it and many windows host this control.

A test should pin down a row with the field in two scrolling columns and check both cached values and texts after a change, along with a line redraw. It should repeat that with one copy frozen, and with the first copy scrolled out of view, where only the visible cell is rewritten and redrawn. A field shown once should still end in a cell redraw when nothing else in the row differs. It is also worth keeping a column with an expression beside the bound ones, so that the later pass is shown to re-evaluate it still.

@@ -3,8 +3,8 @@
  * record groups exist, the record is first re-filed when its group value no longer matches its
  * group. The method then finds the record's visible row. An off-screen record, or a change that
  * touches the index key or filter, leads to a refresh, and a changed row height redraws from that
- * row down. Otherwise the named field's cached cell is rewritten, other columns and the row header
- * are re-checked, and the whole line or just that cell is redrawn.
+ * row down. Otherwise the cached cell of every shown column bound to the named field is rewritten,
+ * other columns and the row header are re-checked, and the whole line or just one cell is redrawn.
  */
 using XSharp;
 using VO;
@@ -36,13 +36,12 @@
             __Symbol symFromLine = new __Symbol("_FROMLINE");
             __Symbol symLine = new __Symbol("_LINE");
             __Symbol symCell = new __Symbol("_CELL");
-            __Symbol symFreeze = new __Symbol("_FREEZE");
-            __Symbol symDynamic = new __Symbol("_DYNAMIC");
             __Symbol symStable = new __Symbol("_STABLE");
 
             // lRefresh is set when the changed field name occurs in the index key, order or filter
-            // text. lContinue is set when any cached attribute other than the named cell changed,
-            // which turns the final single-cell redraw into a whole-line redraw.
+            // text. lContinue is set when more than one shown column is bound to the named field, or
+            // when any cached attribute outside those columns changed. Either one turns the final
+            // single-cell redraw into a whole-line redraw.
             bool lRefresh = false;
             bool lContinue = false;
             __Array aLoops = null;
@@ -220,97 +219,74 @@
                         // original record is restored near the end.
                         XSharp.RT.Functions.Send(new __Usual((object)oServer), "Goto", auRecord[nPos - 1, 0]);
                     }
-                    // Finds the first open column bound to the notifying server object (compared
-                    // by reference) and to the field symbol. iColumn is 1-based, and 0 means no
-                    // such column.
+                    // Rewrites the row's cached cell in every shown column bound to the named
+                    // field, since one field can be open in several columns. nShown counts those
+                    // cells. iColumn is the 1-based column for the final cell redraw: the first
+                    // shown one, else the first bound one, and 0 means no such column.
                     int iColumn = 0;
+                    int nShown = 0;
                     for (int nCol = 1; nCol <= iColumnOpenCount; nCol++)
                     {
                         oField = (bDataColumn)__Usual.ToObject(aoColumnOpen[nCol - 1]);
-                        if ((object)oField.Server == oNotifyServer && oField.FieldSym == sFilter)
+                        if (IsNotifiedColumn(oField, oNotifyServer, sFilter))
                         {
-                            iColumn = nCol;
-                            break;
+                            // A frozen column takes precedence over the scrolling range. Any other
+                            // column outside iFirstColumn..iLastColumn gets no cell update.
+                            bool lFrozen = iFreeze > 0 && nCol <= iFreeze;
+                            if (lFrozen || (nCol >= iFirstColumn && nCol <= iLastColumn))
+                            {
+                                // A cached cell keeps slots 0 (raw value), 1 (transformed text), 3
+                                // (color), 4 (font), 5 (selection) and 6 (grid). Slot 2 is left as
+                                // it was.
+                                __Usual uValue = oField.Value;
+                                // actualiza el data
+                                SetNotifiedCell(lFrozen, nCol, nPos, 0, uValue);
+                                SetNotifiedCell(lFrozen, nCol, nPos, 1, oField.Transform(uValue));
+                                SetNotifiedCell(lFrozen, nCol, nPos, 3, oField.GetColorSpec(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]));
+                                SetNotifiedCell(lFrozen, nCol, nPos, 4, oField.GetFontSpec(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]));
+                                SetNotifiedCell(lFrozen, nCol, nPos, 5, IsCellSelected(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]));
+                                SetNotifiedCell(lFrozen, nCol, nPos, 6, oField.GetGridSpec(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]));
+                                nShown++;
+                                if (nShown == 1)
+                                    iColumn = nCol;
+                            }
+                            else if (iColumn == 0)
+                            {
+                                iColumn = nCol;
+                            }
                         }
                     }
-                    // A frozen column takes precedence over the scrolling range. A column that is
-                    // not found, or lies outside iFirstColumn..iLastColumn, gets no direct cell
-                    // update.
-                    __Symbol symFieldChange;
-                    if (iColumn == 0)
-                        symFieldChange = default(__Symbol);
-                    else if (iFreeze > 0 && iColumn <= iFreeze)
-                        symFieldChange = symFreeze;
-                    else if (iColumn >= iFirstColumn && iColumn <= iLastColumn)
-                        symFieldChange = symDynamic;
-                    else
-                        symFieldChange = default(__Symbol);
-
-                    if (symFieldChange != default(__Symbol))
-                    {
-                        // A cached cell keeps slots 0 (raw value), 1 (transformed text), 3
-                        // (color), 4 (font), 5 (selection) and 6 (grid). Slot 2 is left as it was.
-                        oField = (bDataColumn)__Usual.ToObject(aoColumnOpen[iColumn - 1]);
-                        __Usual uValue = oField.Value;
-                        // actualiza el data
-                        if (symFieldChange == symFreeze)
-                        {
-                            // auFreeze is indexed from the first column, so column 2 uses index 1.
-                            auFreeze[new int[] { iColumn - 1, nPos - 1, 0 }] = uValue;
-                            auFreeze[new int[] { iColumn - 1, nPos - 1, 1 }] = oField.Transform(uValue);
-                            auFreeze[new int[] { iColumn - 1, nPos - 1, 3 }] = oField.GetColorSpec(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                            auFreeze[new int[] { iColumn - 1, nPos - 1, 4 }] = oField.GetFontSpec(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                            auFreeze[new int[] { iColumn - 1, nPos - 1, 5 }] = IsCellSelected(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                            auFreeze[new int[] { iColumn - 1, nPos - 1, 6 }] = oField.GetGridSpec(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                        }
-                        else
-                        {
-                            // auData starts at iFirstColumn. For example, with iFirstColumn 4,
-                            // column 6 is stored at index 2.
-                            auData[new int[] { iColumn - iFirstColumn, nPos - 1, 0 }] = uValue;
-                            auData[new int[] { iColumn - iFirstColumn, nPos - 1, 1 }] = oField.Transform(uValue);
-                            auData[new int[] { iColumn - iFirstColumn, nPos - 1, 3 }] = oField.GetColorSpec(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                            auData[new int[] { iColumn - iFirstColumn, nPos - 1, 4 }] = oField.GetFontSpec(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                            auData[new int[] { iColumn - iFirstColumn, nPos - 1, 5 }] = IsCellSelected(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                            auData[new int[] { iColumn - iFirstColumn, nPos - 1, 6 }] = oField.GetGridSpec(iColumn, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
-                        }
+                    // A single-cell redraw cannot cover two or more rewritten cells.
+                    if (nShown > 1)
+                    {
+                        lContinue = true;
                     }
 
                     // Busco el resto de celdas que puedan depender de la actualizacion
                     int nLoops = GetColumnLoops(ref aLoops);
                     for (int nLoop = 1; nLoop <= nLoops; nLoop++)
                     {
+                        // With frozen columns, the first range is the frozen one.
+                        bool lFrozen = nLoop == 1 && iFreeze > 0;
                         for (int nCol = (int)aLoops[nLoop - 1, 0]; (__Usual)nCol <= aLoops[nLoop - 1, 1]; nCol++)
                         {
-                            // The named column was already fully rewritten above, so it is skipped
-                            // here.
-                            if (nCol != iColumn)
-                            {
-                                oField = (bDataColumn)__Usual.ToObject(aoColumnOpen[nCol - 1]);
+                            oField = (bDataColumn)__Usual.ToObject(aoColumnOpen[nCol - 1]);
+                            // The columns bound to the named field were already fully rewritten
+                            // above, so they are skipped here.
+                            if (!IsNotifiedColumn(oField, oNotifyServer, sFilter))
+                            {
                                 // Only columns with an expression are re-evaluated, because their
                                 // value may depend on the changed field. The new value and its
                                 // text replace the cached ones only when the value differs.
                                 if (!XSharp.RT.Functions.Empty(oField.Expression))
                                 {
                                     // cambiar contenido
-                                    __Usual uValue;
-                                    if (nLoop == 1 && iFreeze > 0)
-                                        uValue = auFreeze[new int[] { nCol - 1, nPos - 1, 0 }];
-                                    else
-                                        uValue = auData[new int[] { nCol - iFirstColumn, nPos - 1, 0 }];
+                                    __Usual uValue = GetNotifiedCell(lFrozen, nCol, nPos, 0);
                                     __Usual uVar = oField.Value;
                                     if (!(uVar == uValue))
                                     {
-                                        if (nLoop == 1 && iFreeze > 0)
-                                        {
-                                            auFreeze[new int[] { nCol - 1, nPos - 1, 0 }] = uVar;
-                                            auFreeze[new int[] { nCol - 1, nPos - 1, 1 }] = oField.Transform(uVar);
-                                        }
-                                        else
-                                        {
-                                            auData[new int[] { nCol - iFirstColumn, nPos - 1, 0 }] = uVar;
-                                            auData[new int[] { nCol - iFirstColumn, nPos - 1, 1 }] = oField.Transform(uVar);
-                                        }
+                                        SetNotifiedCell(lFrozen, nCol, nPos, 0, uVar);
+                                        SetNotifiedCell(lFrozen, nCol, nPos, 1, oField.Transform(uVar));
                                         lContinue = true;
                                     }
                                 }
@@ -318,68 +294,40 @@
                                 // Color, font, selection and grid are re-checked for every other
                                 // column in the ranges, since any of them can depend on the
                                 // changed field.
-                                __Array aColorOld;
-                                if (nLoop == 1 && iFreeze > 0)
-                                    aColorOld = (__Array)auFreeze[new int[] { nCol - 1, nPos - 1, 3 }];
-                                else
-                                    aColorOld = (__Array)auData[new int[] { nCol - iFirstColumn, nPos - 1, 3 }];
+                                __Array aColorOld = (__Array)GetNotifiedCell(lFrozen, nCol, nPos, 3);
                                 __Array aColorNew = (__Array)oField.GetColorSpec(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
                                 // A nonzero result from bArrayCompare is taken as a difference,
                                 // which rewrites the slot and forces a whole-line redraw.
                                 if (welveDor.Functions.bArrayCompare(aColorNew, aColorOld, __Usual._NIL, __Usual._NIL) != 0u)
                                 {
-                                    if (nLoop == 1 && iFreeze > 0)
-                                        auFreeze[new int[] { nCol - 1, nPos - 1, 3 }] = (__Usual)aColorNew;
-                                    else
-                                        auData[new int[] { nCol - iFirstColumn, nPos - 1, 3 }] = (__Usual)aColorNew;
+                                    SetNotifiedCell(lFrozen, nCol, nPos, 3, (__Usual)aColorNew);
                                     lContinue = true;
                                 }
 
-                                Font oFontOld;
-                                if (nLoop == 1 && iFreeze > 0)
-                                    oFontOld = (Font)__Usual.ToObject(auFreeze[new int[] { nCol - 1, nPos - 1, 4 }]);
-                                else
-                                    oFontOld = (Font)__Usual.ToObject(auData[new int[] { nCol - iFirstColumn, nPos - 1, 4 }]);
+                                Font oFontOld = (Font)__Usual.ToObject(GetNotifiedCell(lFrozen, nCol, nPos, 4));
                                 Font oFontNew = (Font)__Usual.ToObject(oField.GetFontSpec(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]));
                                 // Fonts are compared by reference, so a new Font object with the
                                 // same settings still counts as a change.
                                 if ((object)oFontNew != (object)oFontOld)
                                 {
-                                    if (nLoop == 1 && iFreeze > 0)
-                                        auFreeze[new int[] { nCol - 1, nPos - 1, 4 }] = new __Usual((object)oFontNew);
-                                    else
-                                        auData[new int[] { nCol - iFirstColumn, nPos - 1, 4 }] = new __Usual((object)oFontNew);
+                                    SetNotifiedCell(lFrozen, nCol, nPos, 4, new __Usual((object)oFontNew));
                                     lContinue = true;
                                 }
 
-                                bool lSelectedOld;
-                                if (nLoop == 1 && iFreeze > 0)
-                                    lSelectedOld = (bool)auFreeze[new int[] { nCol - 1, nPos - 1, 5 }];
-                                else
-                                    lSelectedOld = (bool)auData[new int[] { nCol - iFirstColumn, nPos - 1, 5 }];
+                                bool lSelectedOld = (bool)GetNotifiedCell(lFrozen, nCol, nPos, 5);
                                 bool lSelectedNew = IsCellSelected(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]);
                                 if (lSelectedNew != lSelectedOld)
                                 {
-                                    if (nLoop == 1 && iFreeze > 0)
-                                        auFreeze[new int[] { nCol - 1, nPos - 1, 5 }] = lSelectedNew;
-                                    else
-                                        auData[new int[] { nCol - iFirstColumn, nPos - 1, 5 }] = lSelectedNew;
+                                    SetNotifiedCell(lFrozen, nCol, nPos, 5, lSelectedNew);
                                     lContinue = true;
                                 }
 
-                                bGrid oGridOld;
-                                if (nLoop == 1 && iFreeze > 0)
-                                    oGridOld = (bGrid)__Usual.ToObject(auFreeze[new int[] { nCol - 1, nPos - 1, 6 }]);
-                                else
-                                    oGridOld = (bGrid)__Usual.ToObject(auData[new int[] { nCol - iFirstColumn, nPos - 1, 6 }]);
+                                bGrid oGridOld = (bGrid)__Usual.ToObject(GetNotifiedCell(lFrozen, nCol, nPos, 6));
                                 bGrid oGridNew = (bGrid)__Usual.ToObject(oField.GetGridSpec(nCol, auRecord[nPos - 1, 4], auRecord[nPos - 1, 0]));
                                 // Grids are compared by reference, the same way as fonts.
                                 if ((object)oGridNew != (object)oGridOld)
                                 {
-                                    if (nLoop == 1 && iFreeze > 0)
-                                        auFreeze[new int[] { nCol - 1, nPos - 1, 6 }] = new __Usual((object)oGridNew);
-                                    else
-                                        auData[new int[] { nCol - iFirstColumn, nPos - 1, 6 }] = new __Usual((object)oGridNew);
+                                    SetNotifiedCell(lFrozen, nCol, nPos, 6, new __Usual((object)oGridNew));
                                     lContinue = true;
                                 }
                             }
@@ -467,13 +415,14 @@
                     }
                     if (lContinue)
                     {
-                        // Any changed attribute outside the named cell redraws the whole line. The
-                        // last argument tells Redraw whether this row is the current record.
+                        // A field shown in several columns, or any changed attribute outside them,
+                        // redraws the whole line. The last argument tells Redraw whether this row
+                        // is the current record.
                         Redraw(symLine, __Usual._NIL, uFirstRow + (__Usual)nPos - (__Usual)1, uRecNo, __Usual.__InexactEquals(uCurrentRecNo, uRecNo));
                     }
                     else
                     {
-                        // Only the named cell changed, so only cell iColumn of this row is
+                        // At most one cell was rewritten, so only cell iColumn of this row is
                         // redrawn.
                         Redraw(symCell, __Usual._NIL, iColumn, uFirstRow + (__Usual)nPos - (__Usual)1, uRecNo);
                     }
@@ -484,5 +433,30 @@
             // The method always returns NIL, so callers get no status back.
             return __Usual._NIL;
         }
+
+        // Tells whether a column is bound to the given server object (compared by reference) and
+        // to the given field symbol.
+        private bool IsNotifiedColumn(bDataColumn oColumn, object oFieldServer, __Symbol symField)
+        {
+            return (object)oColumn.Server == oFieldServer && oColumn.FieldSym == symField;
+        }
+
+        // Reads one slot of a cached cell. auFreeze is indexed from the first column, so column 2
+        // uses index 1. auData starts at iFirstColumn, so with iFirstColumn 4, column 6 uses index 2.
+        private __Usual GetNotifiedCell(bool lFrozen, int nCol, int nPos, int nSlot)
+        {
+            if (lFrozen)
+                return auFreeze[new int[] { nCol - 1, nPos - 1, nSlot }];
+            return auData[new int[] { nCol - iFirstColumn, nPos - 1, nSlot }];
+        }
+
+        // Writes one slot of a cached cell, with the same indexes as GetNotifiedCell.
+        private void SetNotifiedCell(bool lFrozen, int nCol, int nPos, int nSlot, __Usual uSlotValue)
+        {
+            if (lFrozen)
+                auFreeze[new int[] { nCol - 1, nPos - 1, nSlot }] = uSlotValue;
+            else
+                auData[new int[] { nCol - iFirstColumn, nPos - 1, nSlot }] = uSlotValue;
+        }
     }
 }
